The name entry screen can only be confirmed by tapping the submit button. On a keyboard, pressing Return or Enter in the name field does nothing useful, so the player types a name and then has to reach for the pointer. Pressing Enter should confirm the name exactly as the button does: the same 1–10 character check, the same saving, and the same move to the adventure group list. Invalid input or a repeated press while the screen is already changing should do nothing. Hosting code should be able to turn this behaviour off.

The screen draws a single-line `GUI.TextField` over the box found by the `input-text-box` class. It limits input to 10 characters and strips any `\n` or `\r` from the result. A coroutine, `check_button`, re-runs `check_text` every frame and tints the submit button gray or white. The only way to confirm the name is `OnTouch` with the node whose id is `submit`. So the Return key either goes to the text field and is ignored, or it produces a newline character that the stripping lines throw away. Either way the keystroke is lost, and a player who naturally presses Enter after typing sees no response.

The submit logic lives inline in `OnTouch`. It returns early if `checking` is already set. Otherwise it recomputes `checked_text`, and if that is not null it sets `checking`, writes `Data.uname`, calls `Data.Save()`, sets `GLog.uname_changed` and calls `PanelChoice.Instance.ChangeRoot` with the `adventure-group-list` panel. A second entry point needs exactly the same behaviour, so the first step is to move that block into its own private method, `try_submit`. `OnTouch` then calls it and still returns true for the `submit` node in every case, as it does today. The method returns a bool so a caller can tell whether the screen moved on. Nothing needs that value yet, but it costs nothing. The comment explaining why `checking` is left true moves with the code and stays accurate.

Next is detecting the key. In `OnGUI`, before the text field is drawn, I look at `Event.current`. If it is a `KeyDown` whose `keyCode` is `Return` or `KeypadEnter`, or whose `character` is `\n` or `\r`, I mark a request and call `Use()` on the event. Unity probably delivers Enter as two `KeyDown` events, one carrying the key code and one carrying the character, so checking both catches either. Consuming the event before `GUI.TextField` runs keeps it away from the text, though the existing newline stripping still guards pasted text and stays as it is. This check only runs inside the existing `vinput != null && !checking` block, so it is inactive before the layout is ready and once a submit is underway.

I do not call `try_submit` directly from `OnGUI`. That method replaces the root panel, and doing that in the middle of an IMGUI pass, between the key check and the `TextField`/`FocusControl` calls, risks drawing into a layout that is being torn down. Instead `OnGUI` sets a private `submit_requested` flag. The `check_button` coroutine, which already runs once per frame, looks at the flag at the top of its loop, clears it and calls `try_submit`. Submission then happens at the same point in the frame as other layout work. The coroutine goes on to recompute `checked_text` and tint the button in the same pass, so after a successful submit it sees `checking` true and grays the button, just as after a tap.

A possible alternative is to send a synthetic touch to the `submit` node. That would depend on how `TouchSide.Event` is built elsewhere, which would probably need checking, and calling the shared method is both simpler and more honest. Another option is to make the text field multiline and watch for a newline in `input_text`. That would fight the existing stripping and the 10-character limit, and it would miss keypads that send no character.

The option is a public `submit_on_enter` bool, defaulting to true and placed next to the public `style` field so both can be set on the component. When it is false the key check is skipped entirely and Enter behaves as it does now. The flag is only read in `OnGUI`. If a request is already pending when it is switched off, that request still runs on the next coroutine pass, which is harmless.

Take the input "Hero" followed by Enter. Today the text stays "Hero", `checked_text` is "Hero", the button is white, and nothing else happens until the player taps it. With the change, `OnGUI` sets `submit_requested` and consumes the event. On the next coroutine pass `try_submit` finds `checking` false and `check_text` returning "Hero". It sets `checking`, stores "Hero" in `Data.uname`, saves, flags `GLog.uname_changed` and switches to the adventure group list. From then on the text field is no longer drawn.

Now take an empty field followed by Enter. `check_text` returns null because the length is below 1. `try_submit` leaves `checking` false and returns false, and the button stays gray. That is the same outcome as tapping submit with an empty field today. Whitespace-only input such as "  " is still accepted, because `check_text` is not touched.

There are a few edge cases. Both Enter events may arrive in one frame; they set the same flag, so there is only one submit. If one arrives in a later frame after `checking` is already true, `OnGUI` skips the block and `try_submit` would return early anyway. A tap and an Enter in the same frame are also safe: whichever runs first sets `checking`, and the other returns without doing anything. `release_checking` stays unused and unchanged, since nothing here needs to re-enable input.

Tests should confirm several things. Enter with a valid name saves it and changes the root exactly once. Enter with an empty field changes nothing and leaves `checking` false. Enter does nothing after a submit has begun. With `submit_on_enter` false, Enter neither submits nor alters the text. Tapping submit behaves exactly as before, including always returning true from `OnTouch` for the `submit` node.

@@ -10,6 +10,9 @@
 	
 	XmlLayout.DomNode vinput = null;
 	bool checking = false;
+	// Set from OnGUI when Enter is pressed; the submit itself runs from check_button so the
+	// screen never changes in the middle of a GUI pass.
+	bool submit_requested = false;
 
 	protected override void OnReady ()
 	{
@@ -32,6 +35,10 @@
 	{
 		XmlLayout.DomNode button = doc.GetElementById("submit");
 		while(true) {
+			if(submit_requested) {
+				submit_requested = false;
+				try_submit();
+			}
 			checked_text = check_text();
 			if(checking || checked_text == null) {
 				button.innerStyles.Add("texture-color", "gray");
@@ -44,6 +51,11 @@
 	}
 	
 	public GUIStyle style = new GUIStyle();
+	/// <summary>
+	/// When true, pressing Return or Enter in the text field submits the name just like the
+	/// submit button. When false, the key does nothing.
+	/// </summary>
+	public bool submit_on_enter = true;
 	string input_text = string.Empty;
 	void OnGUI()
 	{
@@ -58,6 +70,17 @@
 			// GUI coordinates start at the top of the screen, so the screen y is flipped.
 			Rect rect = new Rect(p1.x, Screen.height-p1.y, p2.x-p1.x, p2.y-p1.y);
 			
+			// Enter is taken before the text field sees it, so it never reaches the text; the
+			// submit is picked up by check_button on its next pass.
+			if(submit_on_enter) {
+				Event evt = Event.current;
+				if(evt.type == EventType.KeyDown &&
+				   (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter ||
+				    evt.character == '\n' || evt.character == '\r')) {
+					submit_requested = true;
+					evt.Use();
+				}
+			}
 			GUI.SetNextControlName("TextField");
 			// A 10-character limit, matching the upper bound in check_text.
 			input_text = GUI.TextField(rect, input_text, 10, style);
@@ -71,24 +94,8 @@
 	protected override bool OnTouch (XmlLayout.DomNode node, TouchSide.Event evt)
 	{
 		if(node.id == "submit") {
-			if(checking) {
-				return true;
-			}
-			checked_text = check_text();
-			if(checked_text != null) {
-				// Left true here. That hides the text field, grays the button and ignores further
-				// submits while the screen changes.
-				checking = true;
-				Data.uname = checked_text;
-				Data.Save();
-				GLog.uname_changed = true;
-				PanelChoice.Instance.ChangeRoot(PanelChoice.Instance.Create("adventure-group-list"));
-				return true;
-			}
-			else {
-				checking = false;
-				return true;
-			}
+			try_submit();
+			return true;
 		}
 		return base.OnTouch (node, evt);
 	}
@@ -109,4 +116,31 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Validates the current input and, when it is acceptable, stores it and moves on to the
+	/// adventure group list. Shared by the submit button and the Enter key.
+	/// Returns false when a submit is already running or the input is rejected.
+	/// </summary>
+	bool try_submit()
+	{
+		if(checking) {
+			return false;
+		}
+		checked_text = check_text();
+		if(checked_text != null) {
+			// Left true here. That hides the text field, grays the button and ignores further
+			// submits while the screen changes.
+			checking = true;
+			Data.uname = checked_text;
+			Data.Save();
+			GLog.uname_changed = true;
+			PanelChoice.Instance.ChangeRoot(PanelChoice.Instance.Create("adventure-group-list"));
+			return true;
+		}
+		else {
+			checking = false;
+			return false;
+		}
+	}
 }
